The test about links that open the game says a link reaches the action handler only when it is the game's own, but it proves only half of that. If a link from elsewhere were handed to the handler too, the test would still pass. Each link should be judged by what it causes itself, and a link from elsewhere should also be shown to do nothing after one of the game's own was accepted.

The test is called ALinkThatOpensTheGameReachesTheActionHandlerOnlyWhenItIsTheGamesOwn, and the word "only" is the part it does not hold up. It sends the URLHandler object an https link and then a squash link for reward, and only afterwards looks at the results. One check says Application.OpenedUrls is empty, the other says the logged lines contain "Actions contains reward is unused". The second speaks for the squash link, while nothing speaks against the https link having arrived at the handler as well.

A concrete case shows the gap. Suppose the handler starts taking any link. The https link, whose path is x, would then probably log "Actions contains x is unused", and the squash link would log the reward line as it does today. Under the present lines OpenedUrls stays empty and the reward line is in the list, so both checks pass. If I look at the lines logged by the https link alone, I get a list with one entry where I demand an empty one, and the test fails at the link that caused it. With a correct game, that list is empty and the squash link's list contains the reward line.

So I want the log read per link. A small helper notes how many lines are in the list, sends the link by the scene object's name as the test does now, and returns the later lines that begin with "Actions contains". That needs System.Linq for Skip and Where. Clearing the list between links would also work, but it throws away lines that are useful when debugging a failure, and each step would have to remember to do it. Counting from a mark leaves the list whole and makes every check name its own link. It also tightens the reward check, which at present searches everything in the list, whatever logged it.

I compare the beginning of the line and not the full text for the link from elsewhere, because a refusal may legitimately log something of its own, and demanding complete silence would pin more than the test's name promises. The limit of this is that an action the handler knows may log no such line. The word x is hardly a known action, so the check should be meaningful for this link, but it rests on the handler's wording, as the reward check already does.

Order matters too. Today the https link is sent only before the squash link, so a handler that remembers the last accepted action and runs it again on the next message would go unnoticed. I send the https link a second time after the squash link and again expect no action lines, which covers both a refusal that wears off and a replay of reward. OpenedUrls is checked after each of the three links, so a browser opening is tied to its link as well.

Delivery is evidently immediate, since the present checks follow SendMessage with no engine loop run between them, so the helper can read the list straight after sending. I keep the same two links, and the exact reward text remains demanded. Only the test changes; whether the game really ignores the repeated https link still has to be checked by running it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalnodor.GameServer.Services;
 using Jalnodor.Libraries.Magic;
 using Jalnodor.Libraries.StoreFront;
@@ -30,6 +31,17 @@
             Assert.Equal(serverCoins, AppHub.playerStorage.Inventory.GetItemAmount(InventoryType.COINS));
         }
 
+        /// <summary>Opens a link and gives the lines the action handler logged for that link alone.</summary>
+        private static List<string> ActionsLoggedOnOpening(string url, List<string> logged)
+        {
+            int before = logged.Count;
+            // As the device's native side delivers a link, by the scene object's name.
+            GameObject.Find("URLHandler").SendMessage("OnOpenWithUrl", url);
+            return logged.Skip(before)
+                .Where(text => text.StartsWith("Actions contains", System.StringComparison.Ordinal))
+                .ToList();
+        }
+
         [Fact]
         public void ALinkThatOpensTheGameReachesTheActionHandlerOnlyWhenItIsTheGamesOwn()
         {
@@ -42,11 +54,20 @@
                 EngineLoop.RunUntil(() => false, 1f);
                 Application.OpenedUrls.Clear();
 
-                // As the device's native side delivers a link, by the scene object's name.
-                GameObject.Find("URLHandler").SendMessage("OnOpenWithUrl", "https://example.com/x");
-                GameObject.Find("URLHandler").SendMessage("OnOpenWithUrl", "squash://reward?from=mail");
+                const string fromElsewhere = "https://example.com/x";
+                const string theGamesOwn = "squash://reward?from=mail";
+
+                // A link from elsewhere stops before the handler, and no browser opens in its place.
+                Assert.Empty(ActionsLoggedOnOpening(fromElsewhere, logged));
                 Assert.Empty(Application.OpenedUrls);
-                Assert.Contains("Actions contains reward is unused", logged);
+
+                // The game's own link is handed on.
+                Assert.Contains("Actions contains reward is unused", ActionsLoggedOnOpening(theGamesOwn, logged));
+                Assert.Empty(Application.OpenedUrls);
+
+                // Having taken one of its own, the game still refuses the other, and does not repeat the last action.
+                Assert.Empty(ActionsLoggedOnOpening(fromElsewhere, logged));
+                Assert.Empty(Application.OpenedUrls);
             }
             finally
             {
